Reading an expandable registry string (REG_EXPAND_SZ) through these extensions always returns it with its environment variables already filled in, and there is no string writer to go with the reader. Code that reads such a value, adjusts it and stores it again therefore loses the variable references. Callers should be able to read the text with its references intact. They should also be able to write a string that stays expandable if the stored value already is, or state explicitly which kind they want. A null string should be stored as empty text. Existing read calls must return what they do today.

ReadValueString passes the value name and the fallback to GetValue and converts the result with L9r.ToString. That two-argument GetValue has a side effect which the call does not show: for a REG_EXPAND_SZ value, the framework replaces every environment variable reference before it returns the text. This suits a caller that wants a usable path, but it is wrong for a caller that wants to edit the stored text, because the references are already gone.

The comment above the readers hides this as well. It says that an existing value is passed to the converter as stored, whatever its kind, and that is untrue for exactly one kind, REG_EXPAND_SZ. Since this is the behaviour I am giving callers control over, the comment has to state the exception.

The write side has a matching gap. The header describes writers for binary and multi-string values only, so a caller with a string probably goes to SetValue directly. Without an explicit kind, SetValue stores a string as REG_SZ, even if the text contains percent signs and even if the value was REG_EXPAND_SZ before. Offering only a raw read would therefore solve half of the problem: the text would survive, but the kind would not.

Take a REG_EXPAND_SZ value holding %SystemRoot%\Tools on a machine where SystemRoot is C:\Windows. Today ReadValueString returns C:\Windows\Tools, and no argument changes that. With the new overload and expandVariables set to false, GetValue receives DoNotExpandEnvironmentNames and the result is %SystemRoot%\Tools. If that text then goes through a plain SetValue, it becomes REG_SZ, and the next ordinary read returns the literal %SystemRoot%\Tools, which is useless as a path. With WriteValueString, the value stays REG_EXPAND_SZ, and the ordinary read still gives C:\Windows\Tools.

For the reader, I prefer a separate overload with a required bool to another optional parameter on the existing method. Existing calls with one or two arguments keep binding to the existing method, and assemblies that are already compiled against it still find the same signature. Passing true uses RegistryValueOptions.None, which matches the two-argument GetValue, so a caller can forward a setting without branching. The bool and number readers need no such choice, because nobody edits a number as a text with variable references in it.

For the writer, I want the short form to do the right thing without the caller knowing the kind. It looks at the value that is there now and keeps it expandable if it already is; in every other case it writes REG_SZ. A longer form takes an expandable flag for new values or for a deliberate change of kind. I decide against guessing from percent signs in the text, because a plain string such as 100% or a format pattern may contain them legitimately, and a guess would silently change how later reads treat it.

Finding the current kind needs some care. GetValueKind throws an IOException when the name does not exist, and writing a value for the first time is a perfectly normal case. The helper therefore calls GetValue first and returns false on null, and only then compares the kind with RegistryValueKind.ExpandString. I keep the helper private, since its only job is to support the short writer. The lookup does require a key that can be read as well as written. A key opened as writable in the usual way allows both, and the longer form skips the lookup for a key with write access alone.

SetValue rejects null, so the string writer turns null into an empty string before storing it. The kind is chosen independently of the text, so writing null over an expandable value leaves an empty REG_EXPAND_SZ value. The writers do not catch exceptions: a key without write access should fail visibly here, and the return type is void, so there would be no way to report the failure. If the short form meets a value of another kind, for example a DWORD, it replaces it with REG_SZ, just as a plain SetValue with a string would.

The remaining read edge cases follow from GetValue. If the name is missing, both forms of ReadValueString hand the fallback to the converter, and a fallback containing a variable reference is not expanded in either case. For a REG_SZ value the new flag makes no difference, because the framework expands only REG_EXPAND_SZ.

A test should use a scratch key and pin down the round trip: store %SystemRoot%\Tools as REG_EXPAND_SZ, read it with expandVariables false, write it back with the short form, then check both the raw text and the kind. It should also cover a first write to a missing name giving REG_SZ, each value of the expandable flag overriding the existing kind, null giving empty text, and the two-argument read still returning the expanded path.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on Microsoft.Win32.RegistryKey that read typed values with fallbacks, write
- * binary and multi-string values, and delete or probe values while turning exceptions into return
+ * binary, multi-string and plain or expandable string values, and delete or probe values while
+ * turning exceptions into return
  * values. The read helpers rely on GetValue returning the supplied default when the value is
  * missing. The delete and probe helpers log any exception through wITl.VITc before reporting
  * failure.
@@ -21,12 +22,26 @@
 
         /// <summary>
         /// GetValue returns valueIfNotExists only when the name is absent; a value that exists is
-        /// passed to the converter as stored, whatever its kind.
+        /// passed to the converter whatever its kind. GetValue first expands the environment
+        /// variables in a REG_EXPAND_SZ value; the other kinds arrive as stored.
         /// </summary>
         public static bool ReadValueBool(this RegistryKey regKey, string valueName, bool valueIfNotExists = false) => BFConvert.ToBool(regKey.GetValue(valueName, valueIfNotExists));
         public static int ReadValueInt(this RegistryKey regKey, string valueName, int valueIfNotExists = 0) => regKey.GetValue(valueName, valueIfNotExists).ToInt();
         public static uint ReadValueUInt(this RegistryKey regKey, string valueName, uint valueIfNotExists = 0) => BFConvert.ToUInt(regKey.GetValue(valueName, valueIfNotExists));
         public static string ReadValueString(this RegistryKey regKey, string valueName, string valueIfNotExists = "") => L9r.ToString(regKey.GetValue(valueName, valueIfNotExists));
+
+        /// <summary>
+        /// With expandVariables false, a REG_EXPAND_SZ value is returned with its %NAME% references
+        /// intact, which is the text to use when the value is going to be written again. With true,
+        /// the result is the same as from the overload without the flag.
+        /// </summary>
+        public static string ReadValueString(this RegistryKey regKey, string valueName, string valueIfNotExists, bool expandVariables)
+        {
+            var options = expandVariables ? RegistryValueOptions.None : RegistryValueOptions.DoNotExpandEnvironmentNames;
+
+            return L9r.ToString(regKey.GetValue(valueName, valueIfNotExists, options));
+        }
+
         /// <summary>
         /// The as cast yields null when the stored value is not a byte array, for example a DWORD,
         /// even when a default was supplied; the string array reader behaves the same way.
@@ -53,6 +68,27 @@
             value ??= new string[0];
 
             regKey.SetValue(regValueName, value, RegistryValueKind.MultiString);
+        }
+
+        /// <summary>
+        /// Keeps an existing REG_EXPAND_SZ value expandable; a new value, or one of any other kind,
+        /// is written as REG_SZ.
+        /// </summary>
+        public static void WriteValueString(this RegistryKey regKey, string regValueName, string value)
+        {
+            WriteValueString(regKey, regValueName, value, IsExpandString(regKey, regValueName));
+        }
+
+        /// <summary>
+        /// Writes REG_EXPAND_SZ when expandable is true and REG_SZ otherwise, whatever kind the
+        /// value had before.
+        /// </summary>
+        public static void WriteValueString(this RegistryKey regKey, string regValueName, string value, bool expandable)
+        {
+            // SetValue does not accept a null value, so null is written as an empty string.
+            value ??= "";
+
+            regKey.SetValue(regValueName, value, expandable ? RegistryValueKind.ExpandString : RegistryValueKind.String);
         }
 
         #endregion GENERAL - WRITE
@@ -98,5 +134,19 @@
         }
 
         #endregion SAFE
+        #region HELPERS
+
+        private static bool IsExpandString(RegistryKey regKey, string regValueName)
+        {
+            // GetValueKind throws for a missing value, so its presence is tested first.
+            if (regKey.GetValue(regValueName) == null)
+            {
+                return false;
+            }
+
+            return regKey.GetValueKind(regValueName) == RegistryValueKind.ExpandString;
+        }
+
+        #endregion HELPERS
     }
 }
